When the deployment group view is initialized for another customer, or with another device list, while organizational units are still loading, the new request is silently ignored. The list then shows the units of the earlier customer. A unit selected for the previous customer can also stay in force as the device filter after the switch. Filtering deployment targets by the wrong customer's units is misleading. The view should always end up with the units of the latest request, even if an outdated load fails, and a selection should not survive a change of customer.

Initialize stores the customer id in _customerI3D and then returns if IsLoading is set. The existing comment describes this plainly: the call does not reload, yet the id is overwritten. The result is an inconsistent state, where the field says one customer and the running load belongs to another. The running load works from its own parameters, so the overwritten field has no influence on what it fetches.

Take Initialize(7, [1, 2, 3]) waiting on the service when Initialize(9, [4, 5]) arrives. Under the present lines _customerI3D becomes 9, IsLoading is true, and the second call returns. The first call carries on asking for customer 7 with devices 1, 2 and 3, then resets IsLoading. Nothing ever asks for customer 9, so its units only appear if somebody happens to initialize again later.

The group view model awaits Initialize with a customer id and a device list, and it asks IsFilterMatchDeviceI3D about individual devices. A stale list is therefore more than a display problem, because the answers decide which devices match the deployment filter. Nothing tells that caller its request was dropped, since an ignored call completes just as a finished one does.

There is a second leftover of the same sort. Loading begins with OrgUnits.Clear(), but nothing there touches SelectedOrgUnit. IsFilterMatchDeviceI3D checks the selected unit's AssignedDeviceI3Ds, so a unit chosen for customer 7 can go on matching device 2 while the list belongs to customer 9. A bound control probably resets the selection when its items vanish, but that depends on the view, and the filter should not rely on it.

The simplest idea is to drop the guard and let every call load by itself. Then two loads run side by side, the slower one may write last, and IsLoading goes false as soon as either finishes. I could number the loads and let only the newest write, but the first caller's await would then complete while the replacement is still in flight, with the list empty. I prefer to keep one running load that takes over the latest request.

So Initialize records what is wanted as a small LoadRequest in _latestRequest, and the call that owns the load loops until the request it has just processed is still the latest. A call that arrives meanwhile still returns at once, as it does now. The owning call returns only after the latest request has been handled, and IsLoading stays true for the whole stretch, so a busy indicator would not flicker between two customers.

With the same two calls, the second one now stores a request for customer 9 and returns. The load for 7 resumes from its await, IsSuperseded reports true, and it leaves without adding anything. The loop condition is true as well, so the next round loads customer 9 with devices 4 and 5. If a third request for customer 11 comes in before that round begins, the round reads 11 directly and 9 is never queried, which is right because only the newest matters.

Item requests go out one unit at a time, so a customer with many units could hold up the replacement for a long while. I therefore check for a newer request after the unit list arrives and again after each item result. At most one service request that is already out has to finish before the switch. Units gathered so far sit only in tempUnits, so leaving early puts nothing half-finished into OrgUnits. A child lookup already started for such a unit may still run to its end, without the unit ever being offered.

Repeating the same request needs care, because restarting a load for identical input would only waste work. Initialize keeps ignoring a call whose customer id and device list equal the latest request while loading is in progress. I compare the list with SequenceEqual, so [1, 2, 3] against [1, 2, 3] is a repeat and [1, 2, 3] against [1, 2] is not. A different order counts as new, which costs one reload and does no harm. A list that the caller alters in place would still look like a repeat, since I keep the reference.

Failures need a decision too. If the load for customer 7 throws after customer 9 has been requested, letting the exception escape would end the loop and lose the newer request, which is the very fault I want to remove. The catch therefore has a filter that applies only when the request is superseded, and the loop then moves on. A failure of the latest request does not pass the filter, so it reaches the awaiting caller as before, and the finally block still resets IsLoading.

For the selection I remember which customer the list was last cleared for in _shownCustomerI3D. When a load starts for a different customer, SelectedOrgUnit goes to null, which also raises FilterDependencyChanged so that listeners evaluate the filter again and find no match. I assign it only when something is selected, to avoid a pointless event. Reloading the same customer leaves the selection alone, because a changed device list is no reason to throw away the user's choice.

I see no need for a lock. The method already changes an ObservableCollection after its awaits, so calls and continuations probably all run on the UI thread. No await lies between the loop's last check and the reset of IsLoading, so a request cannot slip in there on that thread. _customerI3D has no purpose once the request carries the id, so it gives way to the two new fields, and the header and method comments have to describe the new behaviour.

A test should hold the service's first answer back, initialize for a second customer, release the answer, and check that OrgUnits contains only the second customer's units when the first task completes. A variant should make the outdated answer fail and expect the same outcome without an exception. Further cases are a repeated identical call, which must not query the unit list twice, and a selection that becomes null on a customer change but stays on a reload for the same customer.

@@ -1,7 +1,8 @@
 /*
  * Loads a customer's organizational units through the org unit service and offers them as a
- * selectable list for the deployment group filter. Initialize blocks overlapping loads with
- * IsLoading and rebuilds OrgUnits. Selecting a unit raises FilterDependencyChanged, after which
+ * selectable list for the deployment group filter. Initialize runs one load at a time and
+ * finishes with the units of the latest request, even if that one arrived during another load.
+ * Selecting a unit raises FilterDependencyChanged, after which
  * IsFilterMatchDeviceI3D tests a device against that unit's assigned devices. The list starts with
  * a synthetic entry for devices that belong to no unit.
  */
@@ -23,7 +24,10 @@
 namespace DocuBoard.WPF.Views.VariableWizard.WizardPages.Deployment.DeploymentWithDomain.GroupView.OrganizationalUnit {
     public class GroupOrganizationalUnitViewModel : Screen, IDeploymentGroupView {
         private readonly IAssetMangementOrgUnitServerService _orgUnitServerService;
-        private int _customerI3D;
+        // What the view should show; replaced by every Initialize call that asks for something new.
+        private LoadRequest _latestRequest;
+        // The customer OrgUnits was last cleared for.
+        private int _shownCustomerI3D;
         private ObservableCollection<OrgUnit> _orgUnits;
         private OrgUnit _selectedOrgUnit;
         private bool _isLoading;
@@ -35,14 +39,27 @@
         }
         /// <summary>
         /// Clears the list first, so when the service returns no data the view ends up empty,
-        /// without even the synthetic all-devices entry.
+        /// without even the synthetic all-devices entry. A selection made for another customer is
+        /// dropped as well. Leaves the list empty when a newer request arrives during the load.
         /// </summary>
-        private async Task LoadOrganizationalUnits(int customerI3D, List<int> allDevicesI3Ds) {
+        private async Task LoadOrganizationalUnits(LoadRequest request) {
+            List<int> allDevicesI3Ds = request.DeviceI3Ds;
+
             OrgUnits.Clear();
+            if (_shownCustomerI3D != request.CustomerI3D) {
+                _shownCustomerI3D = request.CustomerI3D;
+                if (SelectedOrgUnit != null) {
+                    SelectedOrgUnit = null;
+                }
+            }
 
             List<OrgUnit> tempUnits = new List<OrgUnit>();
 
-            var orgUnitDtosResult = await _orgUnitServerService.GetAllOrgUnitsFromCustomer(customerI3D);
+            var orgUnitDtosResult = await _orgUnitServerService.GetAllOrgUnitsFromCustomer(request.CustomerI3D);
+            if (IsSuperseded(request)) {
+                return;
+            }
+
             if (orgUnitDtosResult?.Data == null) {
                 return;
             }
@@ -52,6 +69,11 @@
             // and may finish after this method returns.
             foreach (AssetManagementOrgUnitDTO unit in orgUnitDtosResult.Data.OrderBy(x => x.Name)) {
                 Result<AssetManagementOrgUnitItemsDTO> itemsToOrgUnitResult = await Task.Run(() => _orgUnitServerService.GetItemsFromOrgUnit(unit.I3D));
+                // Do not query the remaining units of a request that is no longer wanted.
+                if (IsSuperseded(request)) {
+                    return;
+                }
+
                 OrgUnit orgUnitToAdd = new OrgUnit(unit, itemsToOrgUnitResult.Data);
                 tempUnits.Add(orgUnitToAdd);
                 orgUnitToAdd.FindChildrenFromRealDevices(allDevicesI3Ds).Forget();
@@ -103,14 +125,24 @@
         public DeploymentGroupViewType DeploymentGroupViewType => DeploymentGroupViewType.OrganizaionalUnit;
 
         public async Task Initialize(int customerI3D, List<int> deviceI3Ds) {
-            _customerI3D = customerI3D;
+            // Asking again for what is already being loaded changes nothing.
+            if (IsLoading && _latestRequest?.IsFor(customerI3D, deviceI3Ds) == true) return;
+            _latestRequest = new LoadRequest(customerI3D, deviceI3Ds);
 
-            // A call made while a load is running returns at once without reloading, though the
-            // customer id above is still overwritten.
+            // A call made while a load is running returns at once; the call that owns the load
+            // picks the new request up in its loop.
             if (IsLoading) return;
             IsLoading = true;
             try {
-                await LoadOrganizationalUnits(customerI3D, deviceI3Ds);
+                LoadRequest request;
+                do {
+                    request = _latestRequest;
+                    try {
+                        await LoadOrganizationalUnits(request);
+                    } catch (Exception) when (IsSuperseded(request)) {
+                        // Nobody wants the failed load any more, so go on with the newer request.
+                    }
+                } while (IsSuperseded(request));
             } finally {
                 // Reset in finally so a failed load does not leave later calls stuck behind the
                 // guard.
@@ -124,5 +156,27 @@
         }
 
         public event EventHandler FilterDependencyChanged;
+
+        private bool IsSuperseded(LoadRequest request) {
+            return !ReferenceEquals(request, _latestRequest);
+        }
+
+        /// <summary>
+        /// The input of one Initialize call. Requests are told apart by reference, so asking for an
+        /// earlier customer again still counts as a newer request.
+        /// </summary>
+        private sealed class LoadRequest {
+            public LoadRequest(int customerI3D, List<int> deviceI3Ds) {
+                CustomerI3D = customerI3D;
+                DeviceI3Ds = deviceI3Ds;
+            }
+
+            public int CustomerI3D { get; }
+            public List<int> DeviceI3Ds { get; }
+
+            public bool IsFor(int customerI3D, List<int> deviceI3Ds) {
+                return CustomerI3D == customerI3D && DeviceI3Ds.SequenceEqual(deviceI3Ds);
+            }
+        }
     }
 }
